When the settings file exists but cannot be used at startup, the service silently replaces it with defaults. This happens when the JSON is malformed or the file holds just `null`. Anything a user edited by hand is then gone, with no copy left to repair.

Separately, if the file is changed to `null` while the application runs, the in-memory config becomes null and Updated fires. Subclasses then read fields from a missing object.

Wanted:
- A malformed file found at startup is kept as a timestamped copy beside the original before the defaults are written.
- A reload that yields no object leaves the current config in place and raises nothing.

Today Initialize handles an existing file by calling ReloadConfig and then checking whether Payload is still null. If it is, it calls CreateConfig. The comment above that check names three reasons Payload can stay null: the file is empty, it fails to parse, or it holds JSON null. All three end the same way. CreateConfig assigns a default-constructed T and calls Save, and Save writes the serialized defaults over the original path. An empty file carries nothing worth keeping. A file that fails to parse almost always carries something: a hand edit with a missing comma, or a truncated write. That text is overwritten, and the only trace is a Fatal log entry with the parser exception.

The second problem is in ReloadConfig itself. It assigns the result of JsonConvert.DeserializeObject<T> straight to Payload. For the text `null` that result is null, so Payload becomes null and Updated fires as if a new config had arrived. During Initialize the null check catches this. After Initialize, ReloadConfig runs from the watcher's Changed handler and nothing checks the result. Subclasses expose Payload fields as properties, so the next property read probably dereferences null.

Both problems share one root. ReloadConfig returns void, so its caller cannot tell why nothing was loaded. Initialize infers it from Payload being null, and that inference cannot separate "empty file" from "broken file" from "could not read". I want the loading logic to report its outcome. Initialize can then act on the case it cares about, and the public behaviour of ReloadConfig stays as it is for subclasses that call it.

So I move the body into a private LoadConfig that returns a private LoadResult enum. The values are Loaded, Unchanged, Missing, Empty, Invalid and Failed. ReloadConfig keeps its protected void signature and just calls LoadConfig, ignoring the result, so anything in a subclass that calls it still compiles and behaves the same. The early returns for a missing file, an empty file and unchanged text keep their log messages and now return Missing, Empty and Unchanged.

Parsing is where the real split happens. I catch JsonException separately from everything else. The reader and serialization exceptions Newtonsoft throws for bad text derive from it, so those become Invalid. Any other exception, such as an IO error from ReadAllText or an exception from an Updated subscriber, becomes Failed. Both still log Fatal with the same message text as today. Distinguishing them matters because I only want to copy text aside when I actually have text that failed to parse. In the Failed case from a read error, configRaw was never set and there is nothing to preserve.

For the null case, I deserialize into a local first. If the local is null, I log a warning and return Invalid without touching Payload or raising Updated. That fixes the runtime problem: Payload keeps its last good value, as it already does when parsing throws. configRaw has already been set to the text, as before. The same `null` text therefore hits the same-content check on the next change notification instead of being parsed again. I update the comment on that assignment so it mentions the null case alongside the thrown exception.

In Initialize I keep the condition `Payload == null` exactly as it is rather than switching to `result != Loaded`. A subclass might conceivably seed Payload in its constructor, and today such a subclass would not get CreateConfig called. I do not want to change that. Inside the branch, the copy is made only when the result is Invalid, and it uses configRaw, which holds the rejected text at that point. Then CreateConfig runs as before. Empty, Missing and Failed go straight to CreateConfig, which is exactly today's behaviour.

The copy itself lives in a private PreserveUnusableConfig. It writes the text to a path formed from the config path plus a timestamp and an `.invalid` suffix. It uses the same fileSystemTools.WriteAllText call with `true` that Save already uses, so it goes through whatever abstraction the program has rather than touching System.IO directly. I format the timestamp as yyyyMMdd-HHmmss with CultureInfo.InvariantCulture, so a culture with a non-Gregorian calendar cannot produce odd digits in a filename. That needs a using for System.Globalization. The timestamp keeps repeated failures from overwriting an earlier copy, unless two happen within the same second, which at startup is not realistic.

A failure to write the copy must not block startup. If the backup cannot be written, the user is no worse off than today. So the method catches, logs an Error, and returns, and CreateConfig still runs. I considered refusing to create defaults when the backup fails. That would leave Payload null after Initialize, and the class comment says Payload must be usable after Initialize. Every subclass would then break on a read, which is worse than the current behaviour.

I also considered preserving at runtime: when a watcher-driven reload hits broken text, copy it before the next Save overwrites it. But at runtime the broken text is still sitting in the file at that moment, and the user who just edited it is most likely about to fix it. Copying on every bad intermediate state of an editor save would scatter files. The destructive step is CreateConfig at startup, so that is where the copy belongs.

Take an example. The file is state.json, and it contains `{"Foo": 1,` with the rest lost. Today ReloadConfig sets configRaw to that text, DeserializeObject throws a JsonSerializationException, the catch logs Fatal, Payload stays null, and CreateConfig writes the defaults over state.json; the partial text is gone. With the new code, LoadConfig returns Invalid, configRaw holds `{"Foo": 1,`, and a file such as state.json.20250101-093000.invalid is written under SettingsPath with that text. A warning naming the copy's path is logged, and then CreateConfig writes the defaults exactly as before.

Now the second example. The application is running with a valid Payload, and someone saves `null` into the file. Today the watcher triggers ReloadConfig, configRaw becomes "null", Payload becomes null, "config loaded" is logged, and Updated fires. With the new code, configRaw still becomes "null", the local is null, a warning says the file holds no object, Payload is untouched and Updated is not raised. If the same file holds `null` at startup instead, the result is Invalid while Payload is null. A copy containing `null` is written and defaults are created, which is harmless.

The class header comment describes the lifecycle, so I add a sentence about the copy and about a null reload keeping the current Payload. The comment on configRaw and the one about the watcher stay true. Tests should pin down several things. A malformed existing file produces one WriteAllText to a path starting with the config path and ending in `.invalid`, carrying the original text, followed by the defaults write. An empty file produces no backup. A runtime reload to `null` leaves the previous Payload and raises no Updated. A throwing backup write still ends with defaults saved.

@@ -4,9 +4,12 @@
  * are re-read by ReloadConfig; Save writes the current Payload back. Both paths remember the last
  * text seen in configRaw, so a reload of unchanged text does nothing, and both raise Updated when
  * the content really changes. Subclasses expose Payload fields as properties and may override
- * CreateConfig to decide what happens when no usable file exists. Initialize must run before
- * Payload is read.
+ * CreateConfig to decide what happens when no usable file exists. A file found at startup whose
+ * text cannot be turned into a config is first copied next to it with a timestamped .invalid
+ * suffix, so CreateConfig does not destroy it, and a reload that yields JSON null keeps the
+ * current Payload. Initialize must run before Payload is read.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Serilog;
 using EvroBex.Contracts.Desktop;
@@ -44,6 +47,19 @@
 
     private IFileSystemWatcher watcher;
 
+    /// <summary>
+    /// Outcome of one attempt to load the file, so Initialize can tell text it is about to replace
+    /// from a file that was missing, empty or unreadable.
+    /// </summary>
+    private enum LoadResult
+    {
+        Loaded,
+        Unchanged,
+        Missing,
+        Empty,
+        Invalid,
+        Failed
+    }
 
     public event EventHandler Updated;
 
@@ -58,12 +74,18 @@
         }
         else
         {
-            ReloadConfig();
-
-            // Payload can still be null after ReloadConfig when the file is empty, fails to parse
-            // or holds JSON null, so creation is tried as for a missing file.
+            var result = LoadConfig();
+
+            // Payload can still be null after loading when the file is empty, fails to parse or
+            // holds JSON null, so creation is tried as for a missing file. Text that could not be
+            // turned into a config is copied aside first, because CreateConfig overwrites it.
             if (Payload == null)
             {
+                if (result == LoadResult.Invalid)
+                {
+                    PreserveUnusableConfig(configRaw);
+                }
+
                 CreateConfig();
             }
         }
@@ -104,6 +126,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes text that could not be used as a config next to the config file before CreateConfig
+    /// replaces it, so hand edits with a mistake can be recovered. A failure here is logged and
+    /// does not stop creation.
+    /// </summary>
+    private void PreserveUnusableConfig(string raw)
+    {
+        try
+        {
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var backupPath = $"{path}.{stamp}.invalid";
+
+            fileSystemTools.WriteAllText(backupPath, raw, true);
+
+            logger.Warning("{loggerPrefix}: unusable config copied to {backupPath} before recreation", loggerPrefix, backupPath);
+        }
+        catch (Exception ex)
+        {
+            logger.Error(ex, "{loggerPrefix}: failed to preserve unusable config", loggerPrefix);
+        }
+    }
+
     protected virtual void CreateConfig()
     {
         try
@@ -124,6 +168,11 @@
 
     protected void ReloadConfig()
     {
+        LoadConfig();
+    }
+
+    private LoadResult LoadConfig()
+    {
         try
         {
             // A missing or empty file leaves the current Payload untouched and raises nothing.
@@ -131,7 +180,7 @@
             {
                 logger.Warning("{loggerPrefix}: config file not found at {path}", loggerPrefix, path);
 
-                return;
+                return LoadResult.Missing;
             }
 
             var raw = fileSystemTools.ReadAllText(path);
@@ -139,26 +188,45 @@
             {
                 logger.Warning("{loggerPrefix}: config file is empty", loggerPrefix);
 
-                return;
+                return LoadResult.Empty;
             }
             if (raw == configRaw)
             {
                 logger.Verbose("{loggerPrefix}: changed config file has same content", loggerPrefix);
 
-                return;
-            }
-
-            // configRaw is set before parsing, so if deserialization throws, Payload keeps its
-            // previous value and the same text is not parsed again until the file content changes.
+                return LoadResult.Unchanged;
+            }
+
+            // configRaw is set before parsing, so if deserialization throws or yields JSON null,
+            // Payload keeps its previous value and the same text is not parsed again until the
+            // file content changes.
             configRaw = raw;
-            Payload = JsonConvert.DeserializeObject<T>(configRaw);
+            var loaded = JsonConvert.DeserializeObject<T>(configRaw);
+            if (loaded == null)
+            {
+                logger.Warning("{loggerPrefix}: config file holds no object, keeping current config", loggerPrefix);
+
+                return LoadResult.Invalid;
+            }
+
+            Payload = loaded;
             logger.Information("{loggerPrefix}: config loaded as {@config}", loggerPrefix, Payload);
 
             Updated?.Invoke(this, EventArgs.Empty);
-        }
-        catch (Exception ex)
+
+            return LoadResult.Loaded;
+        }
+        catch (JsonException ex)
         {
             logger.Fatal(ex, "{loggerPrefix}: failed to load config from {path}", loggerPrefix, path);
+
+            return LoadResult.Invalid;
+        }
+        catch (Exception ex)
+        {
+            logger.Fatal(ex, "{loggerPrefix}: failed to load config from {path}", loggerPrefix, path);
+
+            return LoadResult.Failed;
         }
     }
 }
